NullAnalytics never touches the sequences and collections it is given. That matters when it stands in for the real sink in tests or development builds. A lazy LINQ query passed to TrackAddRule or TrackSelectRuleSchedulerModes never runs, and a collection passed to TrackDevicesScreen or TrackStatusScreen is never iterated. A query that throws, or a collection that cannot be walked, therefore only fails once the real analytics is wired in.

I want an opt-in way to construct the null sink so that it walks those arguments the way a real sink would, and reports any failure through the returned task. The default behaviour must stay a pure no-op, because that is what the app registers today.

Every method in this class returns Task.CompletedTask and reads none of its parameters. The doc comments say so openly. TrackAddRule and TrackSelectRuleSchedulerModes state that modes is never enumerated, so a deferred LINQ query passed there never runs. TrackDevicesScreen and TrackStatusScreen state that their tuple collections are neither counted nor iterated. For a null object that is correct. It also means the class hides a whole kind of mistake in the code that builds those arguments.

A view model probably builds the modes list with a Select over some state, or hands over a collection of category counts. A real analytics sink would iterate those values to turn them into event properties. If the projection dereferences a null, or the collection throws while being iterated, the real sink trips over it and the null sink does not.

Take a concrete case: modes built as new[] { "Home", null }.Select(m => m.ToUpperInvariant()). Today TrackAddRule(modes, "x") returns the completed task and the lambda never executes, so nothing fails. Through a real sink, the same call would hit a NullReferenceException on the second element. Tests and development runs that use NullAnalytics cannot reveal the problem, which is the case the task asks to close.

I do not want to change what the app gets by default. The app registers NullAnalytics through DependencyService.Register<IAnalytics, NullAnalytics>(), which creates it through its parameterless constructor. That instance must stay a pure no-op. Making it start running queries it used to skip could turn a silent path into a failing one in a shipped build and add work nobody asked for.

So the new behaviour is opt-in through a second constructor taking a bool evaluateArguments. The parameterless constructor chains to it with false. A readonly field holds the flag. The only state is one flag fixed at construction, so instances still share nothing and calls from any thread stay safe as far as this class is concerned.

The actual work goes into one private generic helper, Enumerate<T>(IEnumerable<T>). The four methods that take a sequence or a collection return its result. It returns Task.CompletedTask straight away when the flag is off or the argument is null. Otherwise it walks the sequence once with an explicit enumerator inside a using block, so a disposable enumerator from an iterator method is cleaned up just as a foreach would clean it. ICollection<Tuple<string, int>> is an IEnumerable<Tuple<string, int>>, so type inference handles both the string sequences and the tuple collections without overloads.

I considered ToList or Count(). Both would store or count elements for no purpose. A bare MoveNext loop forces every deferred projection to run exactly once and keeps nothing. Reading Count on the collections would not catch a broken enumerator, and that failure is the one that matters.

The next question is how a failure should surface. I could let the exception escape synchronously from the Track method. A real sink is probably an async method, though, and an exception thrown inside an async method ends up in the returned task rather than leaving the call. To match that, the helper catches the exception and returns Task.FromException. Awaiting the call then rethrows the original exception, and a caller that inspects the task sees it faulted. With that, the example above, run against new NullAnalytics(true), gives a faulted task whose exception is the NullReferenceException from the lambda. Against new NullAnalytics() it gives the same completed task as now, and the lambda still never runs.

A second example shows a collection argument. TrackDevicesScreen with a List<Tuple<string, int>> holding ("Lights", 3) and ("Sensors", 2) completes at once with either constructor. In evaluating mode the list is walked once on the calling thread first, and that is harmless for a plain list. TrackStatusScreen behaves the same way for deviceGroups. Its smartMode string stays unread in both modes, as do all the other string and int parameters in the class. Only sequence and collection arguments can hide deferred work, so there is nothing useful to evaluate in a string or an integer.

Null arguments need a deliberate decision. The existing comments promise that a null modes, categories or deviceGroups causes no error. I keep that promise in both modes, because the point here is to expose failing enumeration, not to start rejecting nulls. The helper short-circuits on null before touching anything.

The enumeration happens before the method returns. In evaluating mode a successful call still yields a task that is already complete, and the header's claim about finishing at once on the calling thread still holds. Only the failure path differs, with a faulted task in place of a completed one.

Several comments become false and need mending. The file header says the class has no fields and that every method ignores its arguments. The class summary says each member must return Task.CompletedTask. The four method comments say the arguments are never enumerated. The closing comment on TrackExplorePageFromNativeLoginLoad says it returns the completed task "like the rest". I rewrite each one to describe the default as unchanged and to name the opt-in mode and the four affected methods. I leave the parameterless methods and the string-only methods alone, since their behaviour does not change in either mode.

Tests should pin down the contract on both sides. With the parameterless constructor, a query whose lambda increments a counter and then throws must leave the counter at zero and return a task with status RanToCompletion from TrackAddRule and TrackSelectRuleSchedulerModes. With the bool constructor set to true, the same query must raise the counter and give a faulted task whose inner exception is the one thrown. A query that succeeds must show the lambda ran once per element and no more.

Null modes, categories and deviceGroups must complete normally in both modes. TrackStatusScreen must tolerate a null smartMode in evaluating mode. The DependencyService registration should also keep resolving an instance, and that instance should behave as a pure no-op. That holds because the public parameterless constructor remains, though it is probably worth confirming against how the container picks constructors when a class has two.

@@ -1,9 +1,14 @@
 /*
- * Implements IAnalytics as a no-op. Every tracking method ignores its arguments and returns
- * Task.CompletedTask, so awaiting any call finishes at once on the calling thread and nothing is
- * recorded, sent or stored. The class has no fields, so instances share no state and need no setup
- * or disposal. Calls may come in any order and from any thread. Because no method reads its
- * inputs, null strings, empty collections and any integer are accepted without error.
+ * Implements IAnalytics as a no-op. Every tracking method returns a task that has already
+ * finished, so awaiting any call completes at once on the calling thread and nothing is recorded,
+ * sent or stored. By default no argument is read at all. An instance created with
+ * evaluateArguments set to true also enumerates the sequence and collection arguments of
+ * TrackAddRule, TrackDevicesScreen, TrackSelectRuleSchedulerModes and TrackStatusScreen once on
+ * the calling thread, as a real analytics sink would, and returns a faulted task if that
+ * enumeration throws, so broken deferred queries are not hidden. String and integer arguments are
+ * never read in either mode. The only field is a readonly flag, so instances share no state and
+ * need no disposal. Calls may come in any order and from any thread. Null strings, null or empty
+ * collections and any integer are accepted without error.
  */
 namespace ZenriDex.Analytics
 {
@@ -12,11 +17,61 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Each member of IAnalytics needs a matching method here returning Task.CompletedTask, or this
-    /// class no longer compiles.
+    /// Each member of IAnalytics needs a matching method here, or this class no longer compiles.
+    /// Members taking a sequence or collection return the result of Enumerate; all others return
+    /// Task.CompletedTask.
     /// </summary>
     public class NullAnalytics : IAnalytics
     {
+        private readonly bool evaluateArguments;
+
+        /// <summary>
+        /// Creates the plain no-op sink, which reads none of its arguments.
+        /// </summary>
+        public NullAnalytics()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When evaluateArguments is true, sequence and collection arguments are enumerated once on
+        /// the calling thread before the returned task is handed back; an exception thrown while
+        /// enumerating is returned as a faulted task rather than thrown.
+        /// </summary>
+        public NullAnalytics(bool evaluateArguments)
+        {
+            this.evaluateArguments = evaluateArguments;
+        }
+
+        /// <summary>
+        /// Walks sequence once when argument evaluation is on and returns a completed task, or a
+        /// faulted one carrying whatever the enumeration threw. A null sequence, or evaluation
+        /// switched off, gives Task.CompletedTask without touching the argument.
+        /// </summary>
+        private Task Enumerate<T>(IEnumerable<T> sequence)
+        {
+            if (!this.evaluateArguments || sequence == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                using (var enumerator = sequence.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
+
+            return Task.CompletedTask;
+        }
+
         public Task TrackAboutScreen()
         {
             return Task.CompletedTask;
@@ -73,12 +128,13 @@
         }
 
         /// <summary>
-        /// modes is never enumerated, so a deferred LINQ query passed here never runs, and a null
-        /// sequence causes no error.
+        /// modes is enumerated only when argument evaluation is on; by default a deferred LINQ
+        /// query passed here never runs. A null sequence causes no error in either mode, and
+        /// ruleTemplateName is never read.
         /// </summary>
         public Task TrackAddRule(IEnumerable<string> modes, string ruleTemplateName)
         {
-            return Task.CompletedTask;
+            return this.Enumerate(modes);
         }
 
         public Task TrackAddRuleScreen()
@@ -108,12 +164,12 @@
         }
 
         /// <summary>
-        /// The tuple collection is neither counted nor iterated, so an empty or null collection
-        /// behaves the same as a full one.
+        /// The tuple collection is iterated only when argument evaluation is on and is never
+        /// counted; an empty or null collection completes just as a full one does.
         /// </summary>
         public Task TrackDevicesScreen(ICollection<Tuple<string, int>> categories)
         {
-            return Task.CompletedTask;
+            return this.Enumerate(categories);
         }
 
         public Task TrackEditRuleScreen(string ruleTemplateId)
@@ -201,19 +257,21 @@
         }
 
         /// <summary>
-        /// As with TrackAddRule, modes is never enumerated, so a lazy sequence is not run.
+        /// As with TrackAddRule, modes is enumerated only when argument evaluation is on, so by
+        /// default a lazy sequence is not run.
         /// </summary>
         public Task TrackSelectRuleSchedulerModes(IEnumerable<string> modes)
         {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Neither smartMode nor deviceGroups is touched, so either may be null.
+            return this.Enumerate(modes);
+        }
+
+        /// <summary>
+        /// smartMode is never read; deviceGroups is iterated only when argument evaluation is on.
+        /// Either may be null.
         /// </summary>
         public Task TrackStatusScreen(string smartMode, ICollection<Tuple<string, int>> deviceGroups)
         {
-            return Task.CompletedTask;
+            return this.Enumerate(deviceGroups);
         }
 
         public Task TrackSupportScreen()
@@ -505,8 +563,8 @@
         }
 
         /// <summary>
-        /// This is the last member of IAnalytics, and like the rest it returns the shared completed
-        /// task.
+        /// This is the last member of IAnalytics, and like every member without a sequence or
+        /// collection argument it returns the shared completed task.
         /// </summary>
         public Task TrackExplorePageFromNativeLoginLoad()
         {
